The random biography event reveal always makes the player sit through the whole show: 3.5 seconds of spinning, then another second before the middle slot moves, with every button blocked throughout. Someone who has seen it many times has no way to hurry it along.

Let the player press anywhere to end the spin early and see the result at once, and press again to cut the pause that follows. Very early presses should be ignored, the result must stay the same, and nothing of the spin may linger on screen. Designers should be able to turn this off and show an optional hint while a press counts.

The reveal is a coroutine with fixed waits. It sets ButtonAgent.enableClick to false, starts the wheels through RefreshAllSkills, and then yields a WaitForSeconds built from the three phase times, 0.5 + 2 + 1 = 3.5 seconds. After that it hides the wheel, fills in the result text and yields another WaitForSeconds of m_refresh_time3, one second. Nothing can shorten either wait, because WaitForSeconds takes no condition and the component reads no input at all.

The rolled id is already settled before any of this starts. BiographyItem calls ShowRandom with an id it has chosen, so the spin is presentation only. Ending it early therefore cannot change which event comes out, and that makes a skip safe here: only the time before the same lines run is different.

The usual way to receive a press in this class would be a button delegate, as with m_GoOnButton. That does not fit, because enableClick is static and is false for the whole period in question. Turning it back on during the spin would also wake every other button, which is exactly what the block is there to prevent. I read the press with Input.GetMouseButtonDown(0) in Update instead. By default Unity also reports a touch that way, and the block stays in force, so the press that skips cannot also trigger a button that obeys enableClick.

The other option the file suggests is to play the wheels faster, since each Artascope has a speedFactor. But Update rewrites that factor every frame from the progress, and the coroutine waits in seconds, not on the wheels, so both would need to be kept in step. It is also unnecessary: the moment the wait ends, the coroutine hides m_Wheel and the slots stand in its place. The wheels do not have to land for the result to be shown correctly, so the skip only has to end the wait.

I replace both waits with one small coroutine, WaitOrSkip, which adds up Time.deltaTime until the duration has passed or a press has been accepted. Time.deltaTime is scaled time, just as WaitForSeconds is, so a slowed or paused game affects the reveal as it does now. Without a press the wait ends on about the same frame as before, and with m_AllowSkip off that is always the case.

A press is not accepted from the first frame. The player has probably just been tapping to get here, and a stray tap would make the spin vanish before it is seen. The spin therefore ignores presses for its first 0.5 seconds, and the pause after the reveal ignores them for 0.3 seconds, so a quick double tap ends the spin without also swallowing the result.

Take a press 1.2 seconds into the spin. Today it does nothing: the slots appear at 3.5 seconds and the tween starts at 4.5. With the new lines the slots appear at about 1.2 seconds and the tween starts at about 2.2. If a second press comes at 1.6 seconds, which is 0.4 after the reveal and so past the 0.3 limit, the tween starts at about 1.6. A single press at 0.2 seconds is ignored, and the timings stay at 3.5 and 4.5.

Ending the spin early leaves one thing behind. OnRefreshScrollProcess takes its progress from the wheel's currentRotate, elapsedTime over totalTime, and that rotation is still unfinished when the wheel is hidden. If it stops advancing on an inactive wheel, which is probably so, the progress freezes partway. At 0.65, for instance, the remapped value would be well above zero, and the roll effect would stay lit over the revealed result unless it happens to sit under the wheel object.

I solve that with a flag, mSpinSkipped, which makes the process treat each wheel as having no rotation. The code already has a path for that case: the progress is 0, so it goes through the same remap and clamp as an idle wheel does today. Using that path saves a second piece of clean-up code for the roll effects. The coroutine also calls OnRefreshScrollProcess once straight after a skip, because coroutines resume after Update and the effects would otherwise outlive the wheel by one frame.

The flag has to be cleared before the next spin, or the roll effects would never show again after the first skip. I clear it just before RefreshAllSkills. It deliberately stays set through the pause and the tween, since the unfinished rotation may still be there for that whole time. The next showing calls RefreshAllSkills again, and whether starting a new rotation fully replaces an unfinished one still has to be checked in Artascope.

The tween on slot 1 is left alone. Its callback turns the clicks back on and wires the continue button, so jumping past it risks losing that hand-over. The branch without a TweenCtrl also keeps its last full second, because there the event runs by itself and the player needs a moment to read the result. A press can therefore never start the event; it only brings the existing steps forward.

For the hint I add an optional GameObject field, m_SkipHint, which is shown only while a press would be accepted. Existing prefabs will have it empty, so it is checked before use. m_AllowSkip starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so the skip works without touching any asset. With the option off, the first pass of the wait also hides a hint that was left active in the prefab.

OnDisable needs a small addition. If the object is switched off during a wait, its coroutines stop and the end of WaitOrSkip is never reached, so the hint would still be active and presses still open at the next showing. Closing the skip there, next to the lines that already hide the button and the label, covers that. The spin sound is probably started together with the wheels and I leave it to play out; if it sounds wrong after an early skip, that is for the audio side to settle.

A test should pin down four things: with no press the reveal and the tween keep their 3.5 and one second waits; a press before 0.5 seconds changes nothing; a later press reveals the same slots and text with no roll effect left active; and a second showing after a skipped one spins with its roll effects again. It should also confirm that enableClick is still false right after a skip and only becomes true where it does today. The ShowRandom calls in BiographyItem stay exactly as they are.

@@ -6,6 +6,10 @@
  * spin the slots are revealed and the result text shown, and the middle slot's tween hands control
  * to the continue button, which runs the event. Clicks stay blocked from the start of the spin
  * until then.
+ *
+ * With m_AllowSkip on, a press anywhere ends the spin early, and a further press ends the pause
+ * after it. The press is read directly from Input, so buttons stay blocked. The tween and the
+ * continue button are never skipped.
  */
 using ElviTix.TableUtility;
 using System;
@@ -35,6 +39,23 @@
     float m_refresh_time2 = 2f;
     float m_refresh_time3 = 1f;
 
+    // Lets the player shorten the reveal by pressing anywhere on the screen.
+    public bool m_AllowSkip = true;
+    // Optional object that is shown only while a press would be accepted. May be left empty.
+    public GameObject m_SkipHint;
+
+    // Seconds at the start of the spin, and of the pause after it, in which a press is ignored. They
+    // keep a stray tap from hiding the spin and a double tap from swallowing the result.
+    float m_skip_spin_delay = 0.5f;
+    float m_skip_pause_delay = 0.3f;
+
+    // True while a press would be accepted.
+    bool mSkipOpen = false;
+    // True once a press has been accepted for the current wait.
+    bool mSkipRequested = false;
+    // True from a skipped spin until the next spin starts.
+    bool mSpinSkipped = false;
+
     public List<int> resultIds = new List<int>();
 
     void Start () {
@@ -61,11 +82,21 @@
 		// back to true.
 		ButtonAgent.enableClick = false;
 
+        mSpinSkipped = false;
         RefreshAllSkills();
 
         // Waits for the whole spin, 0.5 + 2 + 1 = 3.5 seconds: the same three phases passed to
-        // each wheel rotation.
-        yield return new WaitForSeconds(m_refresh_time1 + m_refresh_time2 + m_refresh_time3);
+        // each wheel rotation. A press can end the wait early.
+        float spinTime = m_refresh_time1 + m_refresh_time2 + m_refresh_time3;
+        yield return StartCoroutine(WaitOrSkip(spinTime, m_skip_spin_delay));
+
+        if (mSkipRequested)
+        {
+            // The wheels are hidden below before they have landed. Coroutines resume after Update,
+            // so the roll effects are switched off here to go in the same frame as the wheels.
+            mSpinSkipped = true;
+            OnRefreshScrollProcess();
+        }
 
         Effect effect = null;
 
@@ -104,7 +135,7 @@
 
         m_Wheel.gameObject.SetActive(false);
         m_ResultLabel.text = MainToolkit.LookUpDictionary(data.descId);
-        yield return new WaitForSeconds(m_refresh_time3);
+        yield return StartCoroutine(WaitOrSkip(m_refresh_time3, m_skip_pause_delay));
 
         // Slot 1 is the tweened one because UpdateRandomItemList always puts the rolled id there.
         // Without a TweenCtrl the event runs after one more second, with no continue button.
@@ -215,18 +246,67 @@
 
     void Update()
     {
+        CheckSkipPress();
         OnRefreshScrollProcess();
     }
 
+    // Waits for duration seconds of scaled time, as WaitForSeconds does, or until a press is
+    // accepted. Presses count only after skipDelay seconds, and never when m_AllowSkip is off.
+    // Afterwards mSkipRequested tells whether the wait was cut short.
+    IEnumerator WaitOrSkip(float duration, float skipDelay)
+    {
+        mSkipRequested = false;
+
+        float passedTime = 0f;
+        while (passedTime < duration && !mSkipRequested)
+        {
+            SetSkipOpen(m_AllowSkip && passedTime >= skipDelay);
+            yield return null;
+            passedTime += Time.deltaTime;
+        }
+
+        SetSkipOpen(false);
+    }
+
+    // Opens or closes the skip and keeps the optional hint in step with it.
+    void SetSkipOpen(bool open)
+    {
+        mSkipOpen = open;
+
+        if (m_SkipHint != null && m_SkipHint.activeSelf != open)
+        {
+            m_SkipHint.SetActive(open);
+        }
+    }
+
+    void CheckSkipPress()
+    {
+        if (!mSkipOpen)
+        {
+            return;
+        }
+
+        // ButtonAgent clicks are blocked during the reveal, so the press is read from Input. Mouse
+        // button 0 also covers a touch.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipRequested = true;
+            SetSkipOpen(false);
+        }
+    }
+
     void OnRefreshScrollProcess()
     {
         if (m_RollEffect != null)
         {
             for (int i = 0; i < m_RollEffect.Length; i++)
             {
-                Artascope.PhysicalRoate coro = (i >= m_RefreshArtascope.Length || !m_RefreshArtascope[i]) ? null : (m_RefreshArtascope[i].currentRotate as Artascope.PhysicalRoate);
+                // After a skipped spin the wheel may still hold its unfinished rotation, which must
+                // not keep the roll effect on screen, so it is treated as having none.
+                bool no_rotate = mSpinSkipped || i >= m_RefreshArtascope.Length || !m_RefreshArtascope[i];
+                Artascope.PhysicalRoate coro = no_rotate ? null : (m_RefreshArtascope[i].currentRotate as Artascope.PhysicalRoate);
                 // Progress is elapsed time over total time of the wheel's current physical
-                // rotation, or 0 when it has none. It is then remapped through
+                // rotation, or 0 when it has none or was skipped. It is then remapped through
                 // MainToolkit.FactorValue with 0.3 as its start and clamped to 0..1.
                 float passed_rate = coro != null ? coro.elapsedTime / coro.totalTime : 0.0f;
                 passed_rate = Mathf.Clamp01(MainToolkit.FactorValue(m_RollEffect_rate_startTime, 1.0f, passed_rate));
@@ -347,6 +427,11 @@
         m_GoOnButton.gameObject.SetActive(false);
 		m_ResultLabel.gameObject.SetActive(false);
 
+		// Disabling stops the coroutines, so a wait that was still running cannot close the skip
+		// itself.
+		SetSkipOpen(false);
+		mSkipRequested = false;
+
 
 		// Returns the middle slot to its local origin for the next showing.
 		m_NewSkill[1].transform.localPosition = Vector3.zero;
